Players can change each option one at a time, but nothing puts them all back to their defaults in one step. A "reset settings" action in the options panel, or cleanup between tests, currently has to know every option and its default itself. There should be a single way to restore all options to their defaults that also tells listeners about each change, so sound, vibration and UI toggles stay in sync.

Every option in this class reads its value from ObscuredPrefs with a fallback. The eight boolean options fall back to 1, which reads as true, and language falls back to "enUS". Every setter writes the value and then calls the matching handler on each registered listener. What is missing is a way to restore all of them at once. Today a caller has to repeat each default, and the language default appears only as a literal inside the getter. Any caller that wants to reset would have to copy that literal and hope it stays in step.

I plan to add a public static method that assigns each option its default through the existing setters. The booleans get true and language gets the default language. To keep one source for that value, I pull "enUS" into a private constant. The language getter uses it as its fallback and the reset method uses it as its target, so the two cannot drift apart. The getter still returns "enUS" when the key is missing, so the test that expects "enUS" on a fresh store still passes.

The code suggests another approach: delete the keys so that the getters fall back on their own. I reject it for two reasons. First, deleting keys would bypass the setters, so no listener would hear about the change. A sound or BGM listener would keep its old state until something re-read the options, and the toggles in the options panel would show stale values. Second, the file never removes keys, so that would mean a new call into the prefs library. Writing the defaults through the setters keeps the stored format exactly as it is: 1 for true and the plain language string. A stored 1 reads the same as a missing key.

For edge cases, the setters notify even when the value does not change. So after a reset, every listener gets exactly nine calls: ChatChanged, BGMChanged, SoundChanged, VibrationChanged, NotificationChanged, AllowAddFriendChanged, DisplayRivalCountryChanged, DisplayAimLineChanged, then LanguageChanged. That happens even for options already at their default. This matches the existing "notified even when equal" behaviour, and I say so in the method's doc comment. The order is fixed by the order of the assignments, so a test can rely on it. Nothing else in the class needs to change, and existing callers are unaffected.

As an example, after GameOptions.chat = false and GameOptions.language = "zhCN", the chat getter returns false and language returns "zhCN". A reset then stores 1 under "chat" and "enUS" under "language". The getters return true and "enUS", and every listener receives ChatChanged(true) and LanguageChanged("enUS") along with the others. A test should set several options away from their defaults, then call the reset and assert that every getter is back at its default. It should also register a listener and check that it gets one call per option with the default values.

@@ -98,9 +98,11 @@
         }
     }
 
+    private const string DefaultLanguage = "enUS";
+
     public static string language {
         get {
-            return ObscuredPrefs.GetString("language", "enUS");
+            return ObscuredPrefs.GetString("language", DefaultLanguage);
         }
         set {
             ObscuredPrefs.SetString("language", value);
@@ -119,4 +121,21 @@
     public static void RemoveListener(IGameOptionListener listener) {
         listeners.Remove(listener);
     }
+
+    /// <summary>
+    /// Restores every option to the value its getter reports when the key is missing. Each value
+    /// goes through its setter, so every listener receives one notification per option, in the
+    /// order below, even for options that already hold their default.
+    /// </summary>
+    public static void ResetToDefaults() {
+        chat = true;
+        bgm = true;
+        sound = true;
+        vibration = true;
+        notification = true;
+        allowAddFriend = true;
+        displayRivalCountry = true;
+        displayAimLine = true;
+        language = DefaultLanguage;
+    }
 }
